The result of migrating one file can only be supplied whole. When a file is worked through in several steps, the calling code has to extend two lists and raise two counters itself, and forgetting one leaves a result that contradicts itself. It should be possible to add a further partial result in one go, leaving name, status, custom flag, message and the caller's own lists untouched.

The class carries two lists and two counters that together describe what happened to one file. The long constructor takes finished values: its last assignment sets CntCreated straight from the parameter. Nothing between the constructors and the marshalling part helps a caller whose result arrives in steps. ARG_Migration also creates entries with the parameterless constructor, so probably some of them are filled afterwards. Each such caller has to touch four members per step, and assigning where it should add silently drops what came before.

I want one method, AddPart, that takes the same four kinds of value as a step produces and adds them to what is there. I do not derive the counters from the list lengths, although that looks tempting: nothing here says that a counter equals a number of entries, so the caller keeps passing both figures. Status and Message stay out of it as well, because there is no obvious rule for combining two of them. The caller can still set them when the last step is done.

Calling AddRange directly on the stored list would be shorter, but a list that a caller handed over may be the very object stored here, and it would then grow behind that caller's back. The private helper Joined therefore builds a new list from the present entries followed by the new ones. If the step brings null or an empty list, the present list is returned as it is, so an absent list remains absent and is not turned into an empty one. If the present list is null and the step has entries, the result holds only those entries.

Take a file with 2 profiles, 1 configuration and counters 3 and 0, and a step that brings 1 profile, no configuration list and the amounts 1 and 2. Today the caller must work out each new value itself; plainly assigning the step's figures leaves the counters at 1 and 2. With AddPart the object ends at 3 profiles, 1 configuration and counters 4 and 2, with the new profile in last place. A test should pin down these values, check that the list originally passed in still has 2 entries, and cover null on either side.

The one trap is timing on the receiving side. The header comment says that Unmarshal leaves null placeholders and that ResolveReferences pops one reference per placeholder, profiles first. With 2 profiles and 3 configurations that means 5 pops. Adding a profile in between makes it 6, and the third pop, meant for a configuration, would go to a profile slot. I do not add state to detect this; I state the rule in the header comment and at the method. Before marshalling, or once references are resolved, adding is safe, because the profiles and configurations stay in their separate lists and the order on the wire is not affected.

@@ -5,6 +5,8 @@
  * ResolveReferences has to run after Unmarshal and pops one reference per placeholder, all
  * profiles first and then all configurations. The lengths written by Marshal therefore decide how
  * many references are popped, and the two lists must keep this order on both sides.
+ * AddPart lengthens the lists. It may run before Marshal or after ResolveReferences, but not
+ * between Unmarshal and ResolveReferences, where each added entry would cost one more pop.
  */
 #pragma warning disable CS1591
 
@@ -49,6 +51,33 @@
 			Message = message;
 			CntMigrated = cntMigrated;
 			CntCreated = cntCreated;
+		}
+
+		/**
+		 * Adds the result of one more step in the migration of this file. The entries are appended
+		 * to the lists and the amounts are added to the counters. Name, Status, IsCustom and
+		 * Message stay as they are. A list that is null or empty adds nothing.
+		 * Must not be called between Unmarshal and ResolveReferences.
+		 */
+		public void AddPart(List<ARG_MigrationProfile> seqProfile, List<ARG_MigrationConfiguration> seqConfiguration, int cntMigrated, int cntCreated) {
+			SeqProfile = Joined(SeqProfile, seqProfile);
+			SeqConfiguration = Joined(SeqConfiguration, seqConfiguration);
+			CntMigrated += cntMigrated;
+			CntCreated += cntCreated;
+		}
+
+		/**
+		 * Returns the present entries followed by those of the part. A new list is built, because
+		 * the present one may still belong to the caller that handed it over.
+		 */
+		private static List<T> Joined<T>(List<T> present, List<T> part) {
+			if(part == null || part.Count == 0) {
+				return present;
+			}
+
+			List<T> joined = present == null ? new List<T>() : new List<T>(present);
+			joined.AddRange(part);
+			return joined;
 		}
 
 		#region SrvMarshalAble
